The control that edits a movable asset handles its sixteen required-document checkboxes through six separate hand-written lists: read-only state, visibility, hiding, loading, saving and clearing. The lists are not even in the same order, and nothing ties them together, so a document missed in one of them compiles and then quietly fails to save, hide or lock. Describe each document in one place and have all six steps follow that description. What users see and what gets stored must stay exactly as they are, and the control's public members must not change.

The control treats sixteen document checkboxes as a group, but the code has no notion of that group. Each operation on it is a run of sixteen statements: setting ReadOnly, computing Visible from the item flags, forcing Visible to false, filling Checked from the entity, writing Checked back to the entity, and setting the entity flags to null. That makes ninety-six statements that all state the same sixteen facts from different angles.

The risk lies in how these lists fail. If someone adds a seventeenth document and forgets the save step, the code still compiles, the box appears and can be ticked, and the tick is lost. If the hide step is the one forgotten, a box from an earlier category can stay on screen. If the read-only step is forgotten, the box stays editable in a view mode. None of these raises an error, so the mistake is only noticed by someone looking at the page or at stored data.

The present lists are also hard to compare by eye. The read-only, visibility and hiding runs begin with chbTechnickyPrukaz, while the loading, saving and clearing runs begin with CejchovniPrukaz and go roughly alphabetically. The names do not always line up either: chbCPKZasobam belongs to CejchovniPrukazKZasobam on the entity, and chbZasobyZaPosledniSledovaneObdobi goes with the item flag ZasobiZaPosledniSledovaneObdobi and the property ZasobyZaPoslSledObdobi. A reviewer has to rebuild that pairing in their head every time.

What I want is one description per document that holds the item flag, the checkbox and the entity property, with each of the six operations written as a loop over those descriptions. The odd pairings are then stated once, side by side. Adding a document to the code-behind becomes a single entry, and it cannot be half added, because the constructor of the description demands every part.

The description is a small private nested class, PozadovanyDokument. It carries the item flag, the control, and delegates for ReadOnly, for reading and writing Checked, and for reading and writing the nullable flag on the Movitost. Being private and nested, it adds nothing to the control's surface. Another control's designer code declares a field of type KZ_Detail_VeciMovite, and that keeps compiling, because the only existing signature I touch is the private ClearEntity.

I considered finding the checkboxes by walking the child controls, or matching properties by name through reflection. The names rule that out: chbSchvaleniUradu maps to SchvaleniUraduProCivilniLetectvi, and no simple rule gets from one to the other. Reflection would also turn a misspelt property into a run-time failure. Lambdas keep every name checked by the compiler, which is the safety the present statements already have and which I do not want to give up.

I also considered a plain array of the checkboxes. It would serve the read-only and hiding steps but leave the other four as they are, since those need the flag or the property as well. It would add another list to keep in step rather than remove any. The delegates cost a few more characters per entry, but they cover all six uses, and they only rely on ReadOnly and Checked being assignable on each box, as the present statements already do. Visible comes from the Control base class.

The list cannot be a field initializer, because it refers to instance members. It also should not be built too early: each entry stores a reference to its checkbox, so the markup controls must already exist. I therefore build it on first use and keep it in a field for the life of the control instance. Every first use falls within a call that sets or reads the checkboxes today, clearing included, since GetData reads them right after ClearEntity, so that call needs them to exist anyway.

Loading needs care over null. Today each flag goes through a HasValue test that yields false when the flag is unset. In the loop this becomes GetFlag(entity) ?? false, which is the same rule written once. Take an entity whose TechnickyPrukaz is null and whose Pojisteni is true. The present lines leave chbTechnickyPrukaz unchecked and chbPojisteni checked, and saving then writes false and true. The loops give the same boxes and the same two values. The existing comment, which says that a null flag comes back as false after a round trip, stays correct.

The screen mode gives a second example. For KZ_ScreenMode.View, isReadOnly is true, and the present lines set ReadOnly to true on each of the sixteen boxes; for Edit it is false and they all become editable. The loop hands the same isReadOnly to every description, so both results stand. The text box for tbCisloPojistneSmlouvy, which follows the run, is not a document checkbox and stays outside the loop.

For visibility, the loop still asks dynamicFields.IsVisible with the document's own item flag and the resolved category, and assigns the answer to that checkbox. The label lblPozDocs stays an explicit statement in both the showing and the hiding step, because it is a heading rather than a document. Folding it into the list would mean inventing an entry with no flag and no property.

Clearing is the step that forces a signature change. ClearEntity is static today, and the descriptions belong to the instance because they hold its checkboxes, so the method has to become an instance method. It is private and keeps its ref parameter, so a call from inside the control reads the same. The other fields it sets to null, including CisloSmlouvy, ZastPravoPoradi and CountryOfCollateral, remain as separate statements. Its summary, which says it nulls every field GetData can fill, remains true.

The order in which boxes and flags are touched does change for loading, saving and clearing, since all steps now share the order of the read-only and visibility runs. Each assignment uses only its own box and its own property, so the result cannot depend on that order unless a Movitost setter has side effects on another flag. That is unlikely for a record of plain flags, but it is worth a look. The setters also rely on Movitost being a reference type, since the delegate receives it by value; an entity like this is almost certainly a class, and that should be confirmed too.

A test should pin the pairing, since a wrong pairing is the one mistake the new shape still permits. For each of the sixteen flags, bind an entity where only that flag is true, read the data back, and expect that flag true and the other fifteen false. A second check should switch between view and edit modes and confirm that ReadOnly follows on all sixteen boxes. A third should take a category with a known set of documents and compare the visible boxes with what IsVisible reports for it.

@@ -2,6 +2,8 @@
  * A user control that shows and edits one movable-asset record (Movitost). Categories are loaded
  * for the record's collateral type. Subcategories are loaded for the chosen category. A set of
  * required-document checkboxes is shown or hidden for the chosen category and subcategory pair.
+ * Each of those checkboxes is described once, in CreatePozadovaneDokumenty, and every step that
+ * works with all of them goes through that list.
  * Bind fills every control from the entity through RebindKategorie, the change handlers re-run the
  * subcategory and checkbox steps, and GetData clears the entity and copies the control values
  * back. The click-blocking attributes are added only if the subcategory list is already disabled
@@ -31,6 +33,26 @@
 		/// called.
 		/// </summary>
 		private KZ_ScreenMode? currentScreenMode = null;
+
+		/// <summary>
+		/// Backing field of PozadovaneDokumenty; it is null until the list is first needed.
+		/// </summary>
+		private List<PozadovanyDokument> pozadovaneDokumenty = null;
+
+		/// <summary>
+		/// All required-document checkboxes of this control. The list is built on first use,
+		/// because its entries refer to controls that must already exist.
+		/// </summary>
+		private List<PozadovanyDokument> PozadovaneDokumenty
+		{
+			get
+			{
+				if (pozadovaneDokumenty == null)
+					pozadovaneDokumenty = CreatePozadovaneDokumenty();
+				return pozadovaneDokumenty;
+			}
+		}
+
 		protected void Page_Load(object sender, EventArgs e)
 		{
 			// The priority code list is bound only on the first request, because binding it again
@@ -62,22 +84,10 @@
 			// For example, View or any other non-Edit mode gives true, so every checkbox below
 			// becomes read-only.
 			var isReadOnly = screenMode != KZ_ScreenMode.Edit;
-			chbTechnickyPrukaz.ReadOnly = isReadOnly;
-			chbTechnickaDokumentace.ReadOnly = isReadOnly;
-			chbTechnickaDokumentaceLodi.ReadOnly = isReadOnly;
-			chbLodniOsvedceni.ReadOnly = isReadOnly;
-			chbMezinarodniOsvedceni.ReadOnly = isReadOnly;
-			chbSchvaleniTypuPlavidla.ReadOnly = isReadOnly;
-			chbCejchovniPrukaz.ReadOnly = isReadOnly;
-			chbSchvaleniUradu.ReadOnly = isReadOnly;
-			chbSchvaleniDrazniInspekce.ReadOnly = isReadOnly;
-			chbProhlaseniOShode.ReadOnly = isReadOnly;
-			chbStudieVlivuNaZP.ReadOnly = isReadOnly;
-			chbCPKZasobam.ReadOnly = isReadOnly;
-			chbZasobyZaPosledniSledovaneObdobi.ReadOnly = isReadOnly;
-			chbPojisteni.ReadOnly = isReadOnly;
-			chbZarazovaciProtokol.ReadOnly = isReadOnly;
-			chbOpravkyKMajetku.ReadOnly = isReadOnly;
+			foreach (var dokument in PozadovaneDokumenty)
+			{
+				dokument.SetReadOnly(isReadOnly);
+			}
 			SetScreenMode(tbCisloPojistneSmlouvy, screenMode);
 			// The radio list is switched by Enabled rather than a read-only flag, and
 			// BindSubKategorie checks that same property to decide whether to block clicks.
@@ -111,43 +121,94 @@
 				return;
 			}
 			lblPozDocs.Visible = true;
-			chbTechnickyPrukaz.Visible = dynamicFields.IsVisible(KategorieMovitostiItemsBitmap.TechnickyPrukaz, category);
-			chbTechnickaDokumentace.Visible = dynamicFields.IsVisible(KategorieMovitostiItemsBitmap.TechnickaDokumentace, category);
-			chbTechnickaDokumentaceLodi.Visible = dynamicFields.IsVisible(KategorieMovitostiItemsBitmap.TechnickaDokumentaceKLodi, category);
-			chbLodniOsvedceni.Visible = dynamicFields.IsVisible(KategorieMovitostiItemsBitmap.LodniOsvedceni, category);
-			chbMezinarodniOsvedceni.Visible = dynamicFields.IsVisible(KategorieMovitostiItemsBitmap.MezinarodniOsvedceniProRekreacniPlavidla, category);
-			chbSchvaleniTypuPlavidla.Visible = dynamicFields.IsVisible(KategorieMovitostiItemsBitmap.SchvaleniTypuPlavidla, category);
-			chbCejchovniPrukaz.Visible = dynamicFields.IsVisible(KategorieMovitostiItemsBitmap.CejchovniPrukaz, category);
-			chbSchvaleniUradu.Visible = dynamicFields.IsVisible(KategorieMovitostiItemsBitmap.SchvaleniUraduProCivilniLetectvi, category);
-			chbSchvaleniDrazniInspekce.Visible = dynamicFields.IsVisible(KategorieMovitostiItemsBitmap.SchvaleniDrazniInspekce, category);
-			chbProhlaseniOShode.Visible = dynamicFields.IsVisible(KategorieMovitostiItemsBitmap.ProhlaseniOShode, category);
-			chbStudieVlivuNaZP.Visible = dynamicFields.IsVisible(KategorieMovitostiItemsBitmap.StudieVlivuNaZivotniProstredi, category);
-			chbCPKZasobam.Visible = dynamicFields.IsVisible(KategorieMovitostiItemsBitmap.CPKZasobam, category);
-			chbZasobyZaPosledniSledovaneObdobi.Visible = dynamicFields.IsVisible(KategorieMovitostiItemsBitmap.ZasobiZaPosledniSledovaneObdobi, category);
-			chbPojisteni.Visible = dynamicFields.IsVisible(KategorieMovitostiItemsBitmap.Pojisteni, category);
-			chbZarazovaciProtokol.Visible = dynamicFields.IsVisible(KategorieMovitostiItemsBitmap.ZarazovaciProtokol, category);
-			chbOpravkyKMajetku.Visible = dynamicFields.IsVisible(KategorieMovitostiItemsBitmap.OpravkyKMajetku, category);
+			foreach (var dokument in PozadovaneDokumenty)
+			{
+				dokument.CheckBox.Visible = dynamicFields.IsVisible(dokument.Item, category);
+			}
+		}
+
+		/// <summary>
+		/// The single place that says which checkbox belongs to which item flag and to which
+		/// property of the entity. A new document needs one more entry here.
+		/// </summary>
+		private List<PozadovanyDokument> CreatePozadovaneDokumenty()
+		{
+			return new List<PozadovanyDokument>
+			{
+				new PozadovanyDokument(KategorieMovitostiItemsBitmap.TechnickyPrukaz, chbTechnickyPrukaz,
+					value => chbTechnickyPrukaz.ReadOnly = value,
+					() => chbTechnickyPrukaz.Checked, value => chbTechnickyPrukaz.Checked = value,
+					m => m.TechnickyPrukaz, (m, value) => m.TechnickyPrukaz = value),
+				new PozadovanyDokument(KategorieMovitostiItemsBitmap.TechnickaDokumentace, chbTechnickaDokumentace,
+					value => chbTechnickaDokumentace.ReadOnly = value,
+					() => chbTechnickaDokumentace.Checked, value => chbTechnickaDokumentace.Checked = value,
+					m => m.TechnickaDokumentace, (m, value) => m.TechnickaDokumentace = value),
+				new PozadovanyDokument(KategorieMovitostiItemsBitmap.TechnickaDokumentaceKLodi, chbTechnickaDokumentaceLodi,
+					value => chbTechnickaDokumentaceLodi.ReadOnly = value,
+					() => chbTechnickaDokumentaceLodi.Checked, value => chbTechnickaDokumentaceLodi.Checked = value,
+					m => m.TechnickaDokumentaceKLodi, (m, value) => m.TechnickaDokumentaceKLodi = value),
+				new PozadovanyDokument(KategorieMovitostiItemsBitmap.LodniOsvedceni, chbLodniOsvedceni,
+					value => chbLodniOsvedceni.ReadOnly = value,
+					() => chbLodniOsvedceni.Checked, value => chbLodniOsvedceni.Checked = value,
+					m => m.LodniOsvedceni, (m, value) => m.LodniOsvedceni = value),
+				new PozadovanyDokument(KategorieMovitostiItemsBitmap.MezinarodniOsvedceniProRekreacniPlavidla, chbMezinarodniOsvedceni,
+					value => chbMezinarodniOsvedceni.ReadOnly = value,
+					() => chbMezinarodniOsvedceni.Checked, value => chbMezinarodniOsvedceni.Checked = value,
+					m => m.MezinarOsvedcProRekrPlavidla, (m, value) => m.MezinarOsvedcProRekrPlavidla = value),
+				new PozadovanyDokument(KategorieMovitostiItemsBitmap.SchvaleniTypuPlavidla, chbSchvaleniTypuPlavidla,
+					value => chbSchvaleniTypuPlavidla.ReadOnly = value,
+					() => chbSchvaleniTypuPlavidla.Checked, value => chbSchvaleniTypuPlavidla.Checked = value,
+					m => m.SchvaleniTypuPlavidla, (m, value) => m.SchvaleniTypuPlavidla = value),
+				new PozadovanyDokument(KategorieMovitostiItemsBitmap.CejchovniPrukaz, chbCejchovniPrukaz,
+					value => chbCejchovniPrukaz.ReadOnly = value,
+					() => chbCejchovniPrukaz.Checked, value => chbCejchovniPrukaz.Checked = value,
+					m => m.CejchovniPrukaz, (m, value) => m.CejchovniPrukaz = value),
+				new PozadovanyDokument(KategorieMovitostiItemsBitmap.SchvaleniUraduProCivilniLetectvi, chbSchvaleniUradu,
+					value => chbSchvaleniUradu.ReadOnly = value,
+					() => chbSchvaleniUradu.Checked, value => chbSchvaleniUradu.Checked = value,
+					m => m.SchvaleniUraduProCivilniLetectvi, (m, value) => m.SchvaleniUraduProCivilniLetectvi = value),
+				new PozadovanyDokument(KategorieMovitostiItemsBitmap.SchvaleniDrazniInspekce, chbSchvaleniDrazniInspekce,
+					value => chbSchvaleniDrazniInspekce.ReadOnly = value,
+					() => chbSchvaleniDrazniInspekce.Checked, value => chbSchvaleniDrazniInspekce.Checked = value,
+					m => m.SchvaleniDrazniInspekce, (m, value) => m.SchvaleniDrazniInspekce = value),
+				new PozadovanyDokument(KategorieMovitostiItemsBitmap.ProhlaseniOShode, chbProhlaseniOShode,
+					value => chbProhlaseniOShode.ReadOnly = value,
+					() => chbProhlaseniOShode.Checked, value => chbProhlaseniOShode.Checked = value,
+					m => m.ProhlaseniOShode, (m, value) => m.ProhlaseniOShode = value),
+				new PozadovanyDokument(KategorieMovitostiItemsBitmap.StudieVlivuNaZivotniProstredi, chbStudieVlivuNaZP,
+					value => chbStudieVlivuNaZP.ReadOnly = value,
+					() => chbStudieVlivuNaZP.Checked, value => chbStudieVlivuNaZP.Checked = value,
+					m => m.StudieVlivuNaZivotniProstredi, (m, value) => m.StudieVlivuNaZivotniProstredi = value),
+				new PozadovanyDokument(KategorieMovitostiItemsBitmap.CPKZasobam, chbCPKZasobam,
+					value => chbCPKZasobam.ReadOnly = value,
+					() => chbCPKZasobam.Checked, value => chbCPKZasobam.Checked = value,
+					m => m.CejchovniPrukazKZasobam, (m, value) => m.CejchovniPrukazKZasobam = value),
+				new PozadovanyDokument(KategorieMovitostiItemsBitmap.ZasobiZaPosledniSledovaneObdobi, chbZasobyZaPosledniSledovaneObdobi,
+					value => chbZasobyZaPosledniSledovaneObdobi.ReadOnly = value,
+					() => chbZasobyZaPosledniSledovaneObdobi.Checked, value => chbZasobyZaPosledniSledovaneObdobi.Checked = value,
+					m => m.ZasobyZaPoslSledObdobi, (m, value) => m.ZasobyZaPoslSledObdobi = value),
+				new PozadovanyDokument(KategorieMovitostiItemsBitmap.Pojisteni, chbPojisteni,
+					value => chbPojisteni.ReadOnly = value,
+					() => chbPojisteni.Checked, value => chbPojisteni.Checked = value,
+					m => m.Pojisteni, (m, value) => m.Pojisteni = value),
+				new PozadovanyDokument(KategorieMovitostiItemsBitmap.ZarazovaciProtokol, chbZarazovaciProtokol,
+					value => chbZarazovaciProtokol.ReadOnly = value,
+					() => chbZarazovaciProtokol.Checked, value => chbZarazovaciProtokol.Checked = value,
+					m => m.ZarazovaciProtokolDoMajUcet02x, (m, value) => m.ZarazovaciProtokolDoMajUcet02x = value),
+				new PozadovanyDokument(KategorieMovitostiItemsBitmap.OpravkyKMajetku, chbOpravkyKMajetku,
+					value => chbOpravkyKMajetku.ReadOnly = value,
+					() => chbOpravkyKMajetku.Checked, value => chbOpravkyKMajetku.Checked = value,
+					m => m.OpravkyKMajetku_Ucet08x, (m, value) => m.OpravkyKMajetku_Ucet08x = value)
+			};
 		}
 
 		private void HideCheckboxes()
 		{
 			lblPozDocs.Visible = false;
-			chbTechnickyPrukaz.Visible = false;
-			chbTechnickaDokumentace.Visible = false;
-			chbTechnickaDokumentaceLodi.Visible = false;
-			chbLodniOsvedceni.Visible = false;
-			chbMezinarodniOsvedceni.Visible = false;
-			chbSchvaleniTypuPlavidla.Visible = false;
-			chbCejchovniPrukaz.Visible = false;
-			chbSchvaleniUradu.Visible = false;
-			chbSchvaleniDrazniInspekce.Visible = false;
-			chbProhlaseniOShode.Visible = false;
-			chbStudieVlivuNaZP.Visible = false;
-			chbCPKZasobam.Visible = false;
-			chbZasobyZaPosledniSledovaneObdobi.Visible = false;
-			chbPojisteni.Visible = false;
-			chbZarazovaciProtokol.Visible = false;
-			chbOpravkyKMajetku.Visible = false;
+			foreach (var dokument in PozadovaneDokumenty)
+			{
+				dokument.CheckBox.Visible = false;
+			}
 		}
 
 		/// <summary>
@@ -325,22 +386,10 @@
 
 			// A null flag is shown unchecked. Because GetData writes Checked back, an unset flag
 			// comes back as false after a round trip through this control.
-			chbCejchovniPrukaz.Checked = (entity.CejchovniPrukaz.HasValue) ? entity.CejchovniPrukaz.Value : false;
-			chbCPKZasobam.Checked = (entity.CejchovniPrukazKZasobam.HasValue) ? entity.CejchovniPrukazKZasobam.Value : false;
-			chbLodniOsvedceni.Checked = (entity.LodniOsvedceni.HasValue) ? entity.LodniOsvedceni.Value : false;
-			chbMezinarodniOsvedceni.Checked = (entity.MezinarOsvedcProRekrPlavidla.HasValue) ? entity.MezinarOsvedcProRekrPlavidla.Value : false;
-			chbOpravkyKMajetku.Checked = (entity.OpravkyKMajetku_Ucet08x.HasValue) ? entity.OpravkyKMajetku_Ucet08x.Value : false;
-			chbPojisteni.Checked = (entity.Pojisteni.HasValue) ? entity.Pojisteni.Value : false;
-			chbProhlaseniOShode.Checked = (entity.ProhlaseniOShode.HasValue) ? entity.ProhlaseniOShode.Value : false;
-			chbSchvaleniDrazniInspekce.Checked = (entity.SchvaleniDrazniInspekce.HasValue) ? entity.SchvaleniDrazniInspekce.Value : false;
-			chbSchvaleniTypuPlavidla.Checked = (entity.SchvaleniTypuPlavidla.HasValue) ? entity.SchvaleniTypuPlavidla.Value : false;
-			chbSchvaleniUradu.Checked = (entity.SchvaleniUraduProCivilniLetectvi.HasValue) ? entity.SchvaleniUraduProCivilniLetectvi.Value : false;
-			chbStudieVlivuNaZP.Checked = (entity.StudieVlivuNaZivotniProstredi.HasValue) ? entity.StudieVlivuNaZivotniProstredi.Value : false;
-			chbTechnickaDokumentace.Checked = (entity.TechnickaDokumentace.HasValue) ? entity.TechnickaDokumentace.Value : false;
-			chbTechnickaDokumentaceLodi.Checked = (entity.TechnickaDokumentaceKLodi.HasValue) ? entity.TechnickaDokumentaceKLodi.Value : false;
-			chbTechnickyPrukaz.Checked = (entity.TechnickyPrukaz.HasValue) ? entity.TechnickyPrukaz.Value : false;
-			chbZarazovaciProtokol.Checked = (entity.ZarazovaciProtokolDoMajUcet02x.HasValue) ? entity.ZarazovaciProtokolDoMajUcet02x.Value : false;
-			chbZasobyZaPosledniSledovaneObdobi.Checked = (entity.ZasobyZaPoslSledObdobi.HasValue) ? entity.ZasobyZaPoslSledObdobi.Value : false;
+			foreach (var dokument in PozadovaneDokumenty)
+			{
+				dokument.SetChecked(dokument.GetFlag(entity) ?? false);
+			}
 
 			// An empty priority code selects the first list item instead of looking up a value.
 			if (string.IsNullOrEmpty(entity.ZastPravoPoradi))
@@ -379,22 +428,10 @@
 			entity.KontaktniOsoba = txtKontaktniOsoba.Text;
 			entity.Telefon = txtTelefonniCislo.Text;
 
-			entity.CejchovniPrukaz = chbCejchovniPrukaz.Checked;
-			entity.CejchovniPrukazKZasobam = chbCPKZasobam.Checked;
-			entity.LodniOsvedceni = chbLodniOsvedceni.Checked;
-			entity.MezinarOsvedcProRekrPlavidla = chbMezinarodniOsvedceni.Checked;
-			entity.OpravkyKMajetku_Ucet08x = chbOpravkyKMajetku.Checked;
-			entity.Pojisteni = chbPojisteni.Checked;
-			entity.ProhlaseniOShode = chbProhlaseniOShode.Checked;
-			entity.SchvaleniDrazniInspekce = chbSchvaleniDrazniInspekce.Checked;
-			entity.SchvaleniTypuPlavidla = chbSchvaleniTypuPlavidla.Checked;
-			entity.SchvaleniUraduProCivilniLetectvi = chbSchvaleniUradu.Checked;
-			entity.StudieVlivuNaZivotniProstredi = chbStudieVlivuNaZP.Checked;
-			entity.TechnickaDokumentace = chbTechnickaDokumentace.Checked;
-			entity.TechnickaDokumentaceKLodi = chbTechnickaDokumentaceLodi.Checked;
-			entity.TechnickyPrukaz = chbTechnickyPrukaz.Checked;
-			entity.ZarazovaciProtokolDoMajUcet02x = chbZarazovaciProtokol.Checked;
-			entity.ZasobyZaPoslSledObdobi = chbZasobyZaPosledniSledovaneObdobi.Checked;
+			foreach (var dokument in PozadovaneDokumenty)
+			{
+				dokument.SetFlag(entity, dokument.GetChecked());
+			}
 			// An empty contract number leaves CisloSmlouvy null from ClearEntity rather than
 			// storing an empty string.
 			if (!string.IsNullOrEmpty(tbCisloPojistneSmlouvy.Text))
@@ -405,7 +442,7 @@
 		/// <summary>
 		/// Sets to null every field that GetData can fill, and also CountryOfCollateral.
 		/// </summary>
-		private static void ClearEntity(ref Movitost entity)
+		private void ClearEntity(ref Movitost entity)
 		{
 			entity.KategorieId = null;
 			entity.Oznaceni = null;
@@ -417,22 +454,10 @@
 			entity.UmisteniMistoUlozeni = null;
 			entity.KontaktniOsoba = null;
 			entity.Telefon = null;
-			entity.CejchovniPrukaz = null;
-			entity.CejchovniPrukazKZasobam = null;
-			entity.LodniOsvedceni = null;
-			entity.MezinarOsvedcProRekrPlavidla = null;
-			entity.OpravkyKMajetku_Ucet08x = null;
-			entity.Pojisteni = null;
-			entity.ProhlaseniOShode = null;
-			entity.SchvaleniDrazniInspekce = null;
-			entity.SchvaleniTypuPlavidla = null;
-			entity.SchvaleniUraduProCivilniLetectvi = null;
-			entity.StudieVlivuNaZivotniProstredi = null;
-			entity.TechnickaDokumentace = null;
-			entity.TechnickaDokumentaceKLodi = null;
-			entity.TechnickyPrukaz = null;
-			entity.ZarazovaciProtokolDoMajUcet02x = null;
-			entity.ZasobyZaPoslSledObdobi = null;
+			foreach (var dokument in PozadovaneDokumenty)
+			{
+				dokument.SetFlag(entity, null);
+			}
 			entity.CisloSmlouvy = null;
 			entity.ZastPravoPoradi = null;
 			entity.CountryOfCollateral = null;
@@ -449,5 +474,34 @@
 			ddlDrivejsiPoradi.DataTextField = "DisplayField";
 			ddlDrivejsiPoradi.DataBind();
 		}
+
+		/// <summary>
+		/// Ties one document checkbox to the item flag that decides its visibility and to the
+		/// entity property that it edits.
+		/// </summary>
+		private sealed class PozadovanyDokument
+		{
+			public PozadovanyDokument(KategorieMovitostiItemsBitmap item, Control checkBox,
+				Action<bool> setReadOnly,
+				Func<bool> getChecked, Action<bool> setChecked,
+				Func<Movitost, bool?> getFlag, Action<Movitost, bool?> setFlag)
+			{
+				Item = item;
+				CheckBox = checkBox;
+				SetReadOnly = setReadOnly;
+				GetChecked = getChecked;
+				SetChecked = setChecked;
+				GetFlag = getFlag;
+				SetFlag = setFlag;
+			}
+
+			public KategorieMovitostiItemsBitmap Item { get; private set; }
+			public Control CheckBox { get; private set; }
+			public Action<bool> SetReadOnly { get; private set; }
+			public Func<bool> GetChecked { get; private set; }
+			public Action<bool> SetChecked { get; private set; }
+			public Func<Movitost, bool?> GetFlag { get; private set; }
+			public Action<Movitost, bool?> SetFlag { get; private set; }
+		}
 	}
 }
